The check of a move's first action position against its predecessor spells out the same distance calculation four times and fills in the same path, move and action position details separately for each of its four violations. Only the direction, the sign of the distance and the message really differ, but that is hard to see, and a correction to one case is easily missed in the others. State the shared parts once so that each case shows only what is particular to it. Every verdict, message text and reported index must stay exactly as it is today.

CheckFirstActionPosition decides whether the first action position of a move makes sense given where the preceding move left the axis. It has four cases: above the predecessor while travelling down, below it while travelling up, and above or below it when the direction is Unknown. Each case subtracts the predecessor's PositionValue from the first action coordinate, compares the result with zero, and checks moveDirection. On a match it formats a message and sets ErrorActionPos, ErrorMove and ErrorPath.

The subtraction is written identically in all four conditions, and the three assignments after each message are identical too: action position 0, the given moveIndex, the given path. The repetition hides the actual rule. A reader has to compare long expressions to establish that only the comparison sign and the direction vary, and anyone adjusting how the distance is measured has to do it four times. Nothing is computed wrongly today; the weakness is that the four copies can drift apart.

I want the distance worked out once, inside the predecessor != null block, as a signed offset: positive when the first action position lies above the predecessor's position, negative when it lies below. The predecessor's axis entry gets a local as well, since its PositionValue is needed both for the offset and as the last argument of every message. I hold the AxisPosition itself rather than copying the value into a separate number, so the message still formats exactly the same property.

The error details move to the point where the result is created. Every violation in this method is about the first action position of the same move in the same path, so those three values are known before any case is examined. The result object is already created at the top whether or not a case matches, so this costs no additional allocation. Each case then sets only ErrorText before returning. If no case matches, the prefilled object is never returned from any of these branches, so a passing move cannot pick up stray error details from it.

I considered folding the four cases into one block that picks a message fragment and formats it at the end. That would be shorter still, but the two Unknown messages say different things, "Position will never be reached" and "Position is already reached", and the travelling cases phrase their advice differently again. Keeping four small conditions with their whole texts beside them lets someone search for a message and land on the rule behind it. A separate error-building method is also possible, but with the details set once at the start there is nothing left for it to do here.

Take a predecessor at 100, direction Decreasing, a first action at 105, dimension 0 and move index 1. The present condition computes 105 - 100, finds 5 > 0 and reports "In Dimension 0 in ActionPosition at index 0 in Move at index 1: Position value should be smaller or equal 100." With the shared offset of 5 the same case matches and yields the same text, with action position 0 and move 1. With direction Unknown and a first action at 95, the difference is -5 either way, and the message still ends in "Position is already reached. Value should be equal 100."

At the boundary, a first action at exactly 100 gives an offset of 0, which satisfies neither > 0 nor < 0, so no case fires, as now. A NaN coordinate also fails every comparison before and after. Computing the offset up front introduces no new array access either: the first condition already evaluates the subtraction before it looks at the direction, so the same elements are read whenever a predecessor exists.

The method is private and its signature stays, so no caller needs to change; the positioning services use ValidatePath, which I leave alone. A test should drive each of the four violations and pin the complete message along with ErrorActionPos, ErrorMove and ErrorPath, because the details are now set away from the text. It should also cover the equal position for all three directions, where none of these errors may appear.

@@ -178,72 +178,68 @@
         /// </summary>
         private static PathValidatorResult CheckFirstActionPosition(Path path, int moveIndex, int dim, Direction moveDirection)
         {
-            PathValidatorResult result = new PathValidatorResult();
+            // Every violation found here concerns the first action position of this move, so the
+            // cases below only differ in their text.
+            PathValidatorResult result = new PathValidatorResult
+            {
+                ErrorPath = path,
+                ErrorMove = moveIndex,
+                ErrorActionPos = 0
+            };
             Move move = path.PositioningTargets[moveIndex];
             Move predecessor = GetMovesPredecessor(path, move);
 
             if (predecessor != null)
             {
-                if (move.ActionPositions[0].PositionValues[dim] - predecessor.AxisPositions[dim].PositionValue > 0 &&
-                    moveDirection == Direction.Decreasing)
+                // The offset is positive when the first action position lies above the position
+                // where the predecessor left the axis, and negative when it lies below.
+                AxisPosition startPosition = predecessor.AxisPositions[dim];
+                double offset = move.ActionPositions[0].PositionValues[dim] - startPosition.PositionValue;
+
+                if (offset > 0 && moveDirection == Direction.Decreasing)
                 {
                     result.ErrorText = String.Format(
                         "In Dimension {0} in ActionPosition at index 0 in Move at index {1}: "
                         + "Position value should be smaller or equal {2}.",
                         dim,
                         moveIndex,
-                        predecessor.AxisPositions[dim].PositionValue);
-                    result.ErrorActionPos = 0;
-                    result.ErrorMove = moveIndex;
-                    result.ErrorPath = path;
+                        startPosition.PositionValue);
 
                     return result;
                 }
 
-                if (move.ActionPositions[0].PositionValues[dim] - predecessor.AxisPositions[dim].PositionValue < 0 &&
-                    moveDirection == Direction.Increasing)
+                if (offset < 0 && moveDirection == Direction.Increasing)
                 {
                     result.ErrorText = String.Format(
                         "In Dimension {0} in ActionPosition at index 0 in Move at index {1}: "
                         + "Position value should be greater or equal {2}.",
                         dim,
                         moveIndex,
-                        predecessor.AxisPositions[dim].PositionValue);
-                    result.ErrorActionPos = 0;
-                    result.ErrorMove = moveIndex;
-                    result.ErrorPath = path;
+                        startPosition.PositionValue);
 
                     return result;
                 }
 
-                if (move.ActionPositions[0].PositionValues[dim] - predecessor.AxisPositions[dim].PositionValue > 0 &&
-                    moveDirection == Direction.Unknown)
+                if (offset > 0 && moveDirection == Direction.Unknown)
                 {
                     result.ErrorText = String.Format(
                         "In Dimension {0} in ActionPosition at index 0 in Move at index {1}: "
                         + "Position will never be reached. Value should be equal {2}.",
                         dim,
                         moveIndex,
-                        predecessor.AxisPositions[dim].PositionValue);
-                    result.ErrorActionPos = 0;
-                    result.ErrorMove = moveIndex;
-                    result.ErrorPath = path;
+                        startPosition.PositionValue);
 
                     return result;
                 }
 
-                if (move.ActionPositions[0].PositionValues[dim] - predecessor.AxisPositions[dim].PositionValue < 0 &&
-                    moveDirection == Direction.Unknown)
+                if (offset < 0 && moveDirection == Direction.Unknown)
                 {
                     result.ErrorText = String.Format(
                         "In Dimension {0} in ActionPosition at index 0 in Move at index {1}: "
                         + "Position is already reached. Value should be equal {2}.",
                         dim,
                         moveIndex,
-                        predecessor.AxisPositions[dim].PositionValue);
-                    result.ErrorActionPos = 0;
-                    result.ErrorMove = moveIndex;
-                    result.ErrorPath = path;
+                        startPosition.PositionValue);
 
                     return result;
                 }
